Error nodes for BY REFERENCE, built from a location or from raw text, hold neither keyword. Copying such a node, or running a replacer over it, still asks the emitter for a node with two null keywords, which is rejected. A tree with a syntax error in this clause therefore cannot be copied or rewritten around the bad spot. Both operations should return a new node that keeps what the error node was built from. A node read back from storage without keywords should be copyable too. Nodes that have keywords must behave as they do now.

An OraByReference can exist without its keywords. The four constructors that take a location, a location with an isError flag, a text sequence or a PlainAtom only forward to the base class and have empty bodies. None of them assigns By or Reference, so both readonly fields stay null. That is reasonable for an error node, since the parser may have nothing better to offer than a position or the raw text.

Copy and Replace do not take that state into account. Copy hands By and Reference straight to OraEmit.Instance.CreateByReference, and Replace does the same with the results of ctx.Apply. The file's header says that the internal constructors reject a null keyword, and the emitter does build nodes with new OraByReference(by, reference). So CreateByReference most likely ends in that check and throws. The builder is affected as well, because the header says that building with an origin copies that origin.

Take a node built from a LocationInfo. Today Copy calls CreateByReference(null, null), the null keyword is rejected, and TrackCopy is never reached. With the new code HasNoKeywords is true, so Copy calls RecreateWithoutKeywords, gets a new node built from the same location with the error marking, and passes it to TrackCopy. For a node that holds the keywords BY and REFERENCE, HasNoKeywords is false and Copy makes the same CreateByReference call with the same two keyword nodes as before.

Relaxing the null check would stop the exception, but it is the wrong cure. It would let ordinary callers build incomplete nodes, and the copy of an error node would lose its location or text and stop being an error node. Returning this from Copy is no better, because callers expect a separate node that the tracker can link to the source. The copy has to go through the same constructor as the source, with the same argument.

I therefore let each of these four constructors remember how to repeat itself, in one private Func<OraByReference> field. A single delegate is simpler than separate fields for a location, a flag, a text and an atom plus a marker that says which one applies. Nodes with keywords leave it null, so they carry one unused reference and allocate no closure. The location arrives as a ref parameter, which a lambda cannot capture, so those two constructors first copy it into a local. The isError value is captured too, so a node created with false is recreated with false.

One case has no delegate: a node whose keywords are null but which did not come through these four constructors. Deserialization probably produces such nodes, because the header says the protected constructors simply store what they receive. For them RecreateWithoutKeywords falls back to the storing constructor with By and Reference, which yields an equally empty node. It cannot bring back a location or text that was not kept, and I do not want to touch the stored format for that.

HasNoKeywords requires both fields to be null. A node with only one keyword is malformed rather than an error node, so it still goes to the emitter and is treated as it is today. Replace makes the check before it calls ctx.Apply, since there is no keyword to offer to the replacer. It returns a new node there, which matches its usual habit of building one. The parser calls the two-keyword constructor directly, so it is unaffected. The header comment and the comment in Copy need new wording, because the emitter is no longer the only route.

Tests should copy a node from each error constructor and check that the result is a different instance, has null By and Reference, and reports the same location or text as its source. Copying that copy again is worth a case, because the new node must carry its own delegate. Further cases should run a replacer over an error node, build from an error origin, and copy an error node after a serializer round trip. A regular node should still yield a copy that shares its two keyword nodes.

@@ -2,7 +2,8 @@
  * Holds the two required keywords BY and REFERENCE as one immutable node with no optional parts.
  * The internal constructors reject a null keyword, then pass to protected constructors that store
  * both. The error constructors cover a location or raw text. Two slots and the serializer both use
- * the order By, then Reference. Copy and Replace rebuild through OraEmit. The nested Builder has
+ * the order By, then Reference. Copy and Replace rebuild through OraEmit, except that a node
+ * without keywords, such as an error node, is recreated directly. The nested Builder has
  * no settable members, so building either copies its origin or emits a new node from comments
  * alone.
  */
@@ -77,17 +78,48 @@
     }
 
     [ExcludeFromCodeCoverage]
-    protected OraByReference(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
-
-    [ExcludeFromCodeCoverage]
-    protected internal OraByReference(Sequence<PlainAtom> text) : base(text) {}
-
-    [ExcludeFromCodeCoverage]
-    protected internal OraByReference(ref LocationInfo locationInfo) : base(ref locationInfo, true) {}
+    protected OraByReference(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+    {
+      // A ref parameter cannot be captured, so the lambda works on a local copy.
+      var location = locationInfo;
+      this.recreate = () => new OraByReference(ref location, isError);
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected internal OraByReference(Sequence<PlainAtom> text) : base(text)
+    {
+      this.recreate = () => new OraByReference(text);
+    }
+
+    [ExcludeFromCodeCoverage]
+    protected internal OraByReference(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+    {
+      var location = locationInfo;
+      this.recreate = () => new OraByReference(ref location);
+    }
     
     [ExcludeFromCodeCoverage]
     protected OraByReference(PlainAtom node) : base(node)
     {
+      this.recreate = () => new OraByReference(node);
+    }
+
+    /// <summary>
+    /// Repeats the constructor call of a node built without keywords; null for all other nodes.
+    /// </summary>
+    private readonly Func<OraByReference> recreate;
+
+    [ExcludeFromCodeCoverage]
+    private bool HasNoKeywords
+    {
+      get { return By == null && Reference == null; }
+    }
+
+    [ExcludeFromCodeCoverage]
+    private OraByReference RecreateWithoutKeywords()
+    {
+      // A node that was stored without keywords has no constructor call to repeat.
+      return recreate != null ? recreate() : new OraByReference(By, Reference, 0);
     }
 
     [ExcludeFromCodeCoverage]
@@ -126,8 +158,9 @@
     [ExcludeFromCodeCoverage]
     public OraByReference Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // There is nothing to override, so the copy takes the same two keyword nodes.
-      var __result = OraEmit.Instance.CreateByReference(
+      // There is nothing to override, so the copy takes the same two keyword nodes. The emitter
+      // requires both, so a node without keywords is recreated instead.
+      var __result = HasNoKeywords ? RecreateWithoutKeywords() : OraEmit.Instance.CreateByReference(
           By,
           Reference
       );
@@ -138,6 +171,11 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
+      if (HasNoKeywords)
+      {
+        return RecreateWithoutKeywords();
+      }
+
       // Both keywords go through the replacer context, so a replacement of either is reflected in
       // the new node.
       return OraEmit.Instance.CreateByReference(
